Decoding a texture level is slower than it needs to be, and the thumbnail handler decodes one every time Explorer asks for a preview of a folder full of these files. Right now the decoder creates several small throwaway arrays for every block it decodes, and copies the picture into place four bytes at a time. Large compressed levels and plain 32-bit levels both pay for this. Decoding should produce exactly the same BGRA pixels, sizes and errors as today, with far less per-pixel and per-block overhead.

DecodeLevel walks every block of the chosen level. For each block it decodes into a small texels buffer, then visits every texel of that block, works out x and y with a modulo and a division by blocksWide, checks the bounds, and calls Array.Copy for four bytes. A 256×256 DXT1 level has 4096 blocks and 65536 texels, so that is 65536 Array.Copy calls and twice as many integer divisions, just to place pixels that already sit in contiguous rows of the texels buffer.

The allocations add to this. Every call to DecodeBlock for a DXT format allocates a 16-byte palette. Unpack takes its bit widths as params int[], so each call allocates an int array: two per DXT block, and one per pixel for the 16-bit uncompressed formats. DXT5 also builds an eight-entry alphas array per block. For the 256×256 DXT5 case that comes to 4096 palettes, 8192 params arrays and 4096 alpha tables, all of it garbage as soon as the block is done. A 256×256 16-bit level makes 65536 params arrays. The thumbnail provider picks the largest mip that fits within the requested size, but Explorer often asks for large thumbnails, so levels of this size are the normal case.

I want the pixel placement to work on rows instead of texels. If I iterate blocks as block rows and block columns, the top-left corner of each block is just by * blockHeight and bx * blockWidth. The visible part is Math.Min(blockHeight, height - top) rows by Math.Min(blockWidth, width - left) columns. Each visible row of the block is one contiguous run in texels and one contiguous run in pixels, so a single Buffer.BlockCopy per row replaces up to blockWidth four-byte copies, and the clipping happens once per block, not once per texel. The block order stays the same as before, because the level stores blocks row by row. The old index b maps to by * blocksWide + bx, and the byte offset simply advances by BytesPerBlock each time. I compute blocksHigh directly from the height. blocksWide * blocksHigh is exactly what Blocks(level) returns, so the bounds check against data.Length still covers every byte I read.

For the scratch buffers I allocate palette and alphas once per DecodeLevel and pass them into DecodeBlock with texels. This is safe because each block overwrites every palette entry it reads. The two Unpack calls fill indices 0–7, and the loop over c fills 8–15. For alphas, the old initializer set slot 6 to 0 and slot 7 to 255 and relied on the loop to fill the rest. With steps of 7 the loop writes slots 2 through 7. With steps of 5 it writes 2 through 5 and leaves 6 and 7 alone. So before the loop I assign a0, a1, 0 and 255 to slots 0, 1, 6 and 7 explicitly, and the table comes out the same in both modes. Take a0 = 200 and a1 = 100: steps is 7, and slot 2 gets (6·200 + 100)/7 = 185 both before and after. With a0 = 100 and a1 = 200, steps is 5, slot 6 stays 0 and slot 7 stays 255, as in the old initializer.

Unpack gets four explicit width parameters in place of params, so no array is built, and a small Scale helper does the per-channel expansion with the same rounding formula, ((value & max) * 255 + max / 2) / max, and the same 255 for a zero-width channel. The shifts accumulate the same way the old loop's word >>= bits[c] did. Channel 1 is shifted by the first width, channel 2 by the first two, and so on. For 0xF800 unpacked as 5-6-5-0 that gives blue 0, green 0, red 31 scaled to 255 and alpha 255, as before. All existing call sites pass exactly four widths, so the signature change stays inside the class.

The palette lookup loop also called Array.Copy for four bytes per texel. I replace it with four direct byte assignments from the palette entry the index selects. The result is identical, including the DXT1 three-colour case, where entry 3 is all zeros and so gives transparent black.

There is one more cheap win that rests on the stored layout. When a format has four-byte blocks that are one pixel wide and one pixel high, the level is already the finished BGRA image in top-row-first order. One Buffer.BlockCopy of width * height * 4 bytes produces pixels, and a stride-4 loop forces alpha to 255 when HasAlphaBits is false. That matches the old DecodeBlock branch for BytesPerBlock == 4. I gate this on the block dimensions and do not assume them. If a four-byte format ever used larger blocks, it would still take the general path, and the BytesPerBlock == 4 branch inside DecodeBlock stays for that reason.

I considered caching the width and height read from the header instead of calling BitConverter in LevelWidth, but those calls happen a handful of times per level, not per pixel, so they are not worth touching. Nothing visible to callers changes. MipCount, LevelWidth, LevelHeight and Descriptor behave as before, DecodeLevel returns the same BGRA bytes, and ReadError is still thrown under the same condition, before any decoding.

A test should decode the same level through each format under both versions and compare the bytes. It should cover sizes that are not multiples of the block size, such as 2×2 and 5×3 DXT levels, to exercise the row and column clipping. It should cover DXT1 blocks with c0 ≤ c1, DXT5 blocks in both the seven-step and five-step modes, and 32-bit levels with and without alpha bits, to pin down the fast path's alpha handling.

@@ -31,17 +31,32 @@
 
         // 32-bit BGRA, top row first
         public byte[] DecodeLevel(int level) {
-            int blockWidth = Descriptor.BlockWidth, blockHeight = Descriptor.BlockHeight, offset = 24;
-            for (int i = 0; i < level; i++) offset += Blocks(i) * Descriptor.BytesPerBlock;
+            int blockWidth = Descriptor.BlockWidth, blockHeight = Descriptor.BlockHeight, bytesPerBlock = Descriptor.BytesPerBlock, offset = 24;
+            for (int i = 0; i < level; i++) offset += Blocks(i) * bytesPerBlock;
             int width = LevelWidth(level), height = LevelHeight(level), blocks = Blocks(level), blocksWide = (width + blockWidth - 1) / blockWidth;
-            if (offset + blocks * Descriptor.BytesPerBlock > data.Length) throw ReadError();
+            int blocksHigh = (height + blockHeight - 1) / blockHeight;
+            if (offset + blocks * bytesPerBlock > data.Length) throw ReadError();
 
-            byte[] pixels = new byte[width * height * 4], texels = new byte[blockWidth * blockHeight * 4];
-            for (int b = 0; b < blocks; b++) {
-                DecodeBlock(offset + b * Descriptor.BytesPerBlock, texels);
-                for (int t = 0; t < blockWidth * blockHeight; t++) {
-                    int x = b % blocksWide * blockWidth + t % blockWidth, y = b / blocksWide * blockHeight + t / blockWidth;
-                    if (x < width && y < height) Array.Copy(texels, t * 4, pixels, (y * width + x) * 4, 4);
+            byte[] pixels = new byte[width * height * 4];
+            if (bytesPerBlock == 4 && blockWidth == 1 && blockHeight == 1) {
+                // already BGRA in row order
+                Buffer.BlockCopy(data, offset, pixels, 0, pixels.Length);
+                if (!Descriptor.HasAlphaBits) {
+                    for (int i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
+                }
+                return pixels;
+            }
+
+            byte[] texels = new byte[blockWidth * blockHeight * 4], palette = new byte[16];
+            int[] alphas = new int[8];
+            for (int by = 0, at = offset; by < blocksHigh; by++) {
+                int top = by * blockHeight, rows = Math.Min(blockHeight, height - top);
+                for (int bx = 0; bx < blocksWide; bx++, at += bytesPerBlock) {
+                    int left = bx * blockWidth, columns = Math.Min(blockWidth, width - left);
+                    DecodeBlock(at, texels, palette, alphas);
+                    for (int row = 0; row < rows; row++) {
+                        Buffer.BlockCopy(texels, row * blockWidth * 4, pixels, ((top + row) * width + left) * 4, columns * 4);
+                    }
                 }
             }
             return pixels;
@@ -59,7 +74,7 @@
         /// <summary>
         /// 16 bits split 5-6-5, 5-5-5 or 4-4-4 under the alpha bits; a DXT block ends in its colours.
         /// </summary>
-        private void DecodeBlock(int at, byte[] texels) {
+        private void DecodeBlock(int at, byte[] texels, byte[] palette, int[] alphas) {
             if (Descriptor.BytesPerBlock == 4) {
                 Array.Copy(data, at, texels, 0, 4);
                 if (!Descriptor.HasAlphaBits) texels[3] = 255;
@@ -71,7 +86,6 @@
                 return;
             }
             int colours = at + Descriptor.BytesPerBlock - 8, c0 = BitConverter.ToUInt16(data, colours), c1 = BitConverter.ToUInt16(data, colours + 2);
-            byte[] palette = new byte[16];
             Unpack(c0, palette, 0, 5, 6, 5, 0);
             Unpack(c1, palette, 4, 5, 6, 5, 0);
             bool four = Descriptor.Format != TxPixelFormat.DXT1 || c0 > c1;
@@ -80,25 +94,39 @@
                 palette[12 + c] = (byte)(four ? (palette[c] + 2 * palette[4 + c]) / 3 : 0);
             }
             uint indices = BitConverter.ToUInt32(data, colours + 4);
-            for (int t = 0; t < 16; t++) Array.Copy(palette, (indices >> 2 * t & 3) * 4, texels, t * 4, 4);
+            for (int t = 0; t < 16; t++) {
+                int p = (int)(indices >> 2 * t & 3) * 4, q = t * 4;
+                texels[q] = palette[p];
+                texels[q + 1] = palette[p + 1];
+                texels[q + 2] = palette[p + 2];
+                texels[q + 3] = palette[p + 3];
+            }
 
             if (Descriptor.Format == TxPixelFormat.DXT3) {
                 for (int t = 0; t < 16; t++) texels[t * 4 + 3] = (byte)((data[at + t / 2] >> t % 2 * 4 & 15) * 17);
             } else if (Descriptor.Format == TxPixelFormat.DXT5) {
                 int a0 = data[at], a1 = data[at + 1], steps = a0 > a1 ? 7 : 5;
-                int[] alphas = new int[] { a0, a1, 0, 0, 0, 0, 0, 255 };
+                alphas[0] = a0;
+                alphas[1] = a1;
+                alphas[6] = 0;
+                alphas[7] = 255;
                 for (int i = 1; i < steps; i++) alphas[i + 1] = ((steps - i) * a0 + i * a1) / steps;
                 long alphaIndices = BitConverter.ToInt64(data, at) >> 16;
                 for (int t = 0; t < 16; t++) texels[t * 4 + 3] = (byte)alphas[alphaIndices >> 3 * t & 7];
             }
         }
 
-        private static void Unpack(int word, byte[] texels, int at, params int[] bits) {
-            for (int c = 0; c < 4; c++) {
-                int max = (1 << bits[c]) - 1;
-                texels[at + c] = bits[c] == 0 ? (byte)255 : (byte)(((word & max) * 255 + max / 2) / max);
-                word >>= bits[c];
-            }
+        private static void Unpack(int word, byte[] texels, int at, int bits0, int bits1, int bits2, int bits3) {
+            texels[at] = Scale(word, bits0);
+            texels[at + 1] = Scale(word >> bits0, bits1);
+            texels[at + 2] = Scale(word >> (bits0 + bits1), bits2);
+            texels[at + 3] = Scale(word >> (bits0 + bits1 + bits2), bits3);
+        }
+
+        private static byte Scale(int value, int bits) {
+            if (bits == 0) return 255;
+            int max = (1 << bits) - 1;
+            return (byte)(((value & max) * 255 + max / 2) / max);
         }
     }
 }
